A sampler keeps its scale, mode and minimum valid percent from one sampling to the next, so a caller who needs different values for a single result must save all three, change them and put them back by hand, even when the sampling fails. Missing that silently alters later results. Callers should be able to give the three values for one sampling only, for int and double data alike, with the sampler's own values back in place afterwards. It should also be possible to read or replace all three together, with a refused value leaving every one as before.

The native sampler carries three values: the scale, the mode and the minimum valid percent. The comment on the sampler field says outright that they persist across Sample calls. That is convenient when one configuration serves a whole run, and awkward as soon as one result needs a different one. Nothing in the two Sample signatures lets a caller say what this particular call should use; each takes an input window and an output matrix and relies on whatever the sampler was last told.

So the caller does the work. To take one coarser sampling from a shared sampler, they read three properties, assign three, call Sample, and assign three again. The last step belongs in a finally block, because the int method throws when the native error flag is set, and the double one does the same. Forget that, and the sampler stays on the temporary values with no sign that anything is wrong.

A concrete case: the sampler stands at scale 4, Skip, 50 percent, and a 400 by 300 input maps to 100 by 75, as the comment in the int method says. Somebody wants one overview at scale 10, binned, with 75 percent valid, which is 40 by 30. With today's members they assign the three values and sample. If they stop there, the next ordinary call with a 100 by 75 matrix runs at scale 10 into a result sized for 4. What the native side does with that mismatch I can't say, but it isn't what the caller meant.

With the new overload the same caller passes a SampleSettings of 10, Bin and 75 as a third argument. The sampler takes that group over, the existing two-argument Sample does the work, and the finally block puts 4, Skip and 50 back. The next plain call with its 100 by 75 matrix behaves as if the overview had never been taken.

The second weakness is in changing the values at all. The header notes that the scale and percent setters poll the error flag and throw at once on a bad value. That is good for one property, but three assignments in a row can stop halfway. Say the sampler stands at 4, Skip, 50 and a caller assigns scale 10 and then percent 150, which is presumably refused. The exception arrives, yet the scale is already 10. Through the Settings property the same group ends with the exception and with 4, Skip and 50 in force.

That is why I want the group itself to be something a caller can read and assign, and not only a parameter of Sample. The per-call overload needs a safe way to take over three values anyway, and the rollback lives naturally in the setter of Settings. The overload can then assign the group before its try block: if that assignment throws, the setter has already undone its own partial work and there is nothing left for the overload to clean up.

I considered giving Sample three loose extra parameters. An int, an enum and a float would work, but the save and restore code would still need something to hold the old values, and callers who keep a few fixed configurations would have to pass triples around. A small struct with readonly fields serves as parameter, snapshot and stored configuration at once. Its constructor asks for all three, so nobody naming a scale ends up with a percent of 0 by oversight.

Another route is a second sampler per configuration. The class permits that already, and for long-lived configurations it may be the better choice. It means another native object to own and dispose for a single call, though, and it doesn't help where one sampler is handed around, for instance by way of GetInternalSampler, whose point is that other wrappers use this very object.

The struct does no checking of its own. The native sampler already decides which scales and percents it accepts, and repeating those limits in managed code would create a second rule that can drift from the first. A default-constructed SampleSettings has scale 0, which the documentation of SampleScale calls invalid, so it should fail when it is applied, with the same exception the single property gives.

Restoring deserves some care. RestoreSettings writes to the native setters directly and does not poll. It runs in a catch block and in a finally block, where an exception may already be on its way, and a second throw would replace the one that explains the failure. The values it writes were read from the sampler moments earlier, so under normal conditions there is no reason for them to be refused.

One point still has to be checked: the state of a sampler straight from its parameterless constructor. If its starting scale were one the native setter refuses, putting it back would leave the error flag raised for a later call to trip over. Probably the native side starts with a usable scale, and then the question doesn't arise. A test that builds a sampler, samples once with its own settings and then assigns an ordinary scale would settle it.

The order inside the setter of Settings is scale, percent, mode, so the two values that can be refused go first. The rollback covers all three regardless, so the order has no effect on what a caller sees. Concurrent use is a limit worth knowing: while a call with its own settings runs, the sampler really does hold those values, and another thread sampling through the same object would pick them up. Sharing one mutable sampler between threads is already unsafe for anyone who assigns a property, so I leave locking out.

Existing callers are untouched. The two-argument overloads keep their bodies, and a call with two arguments cannot bind to the one with three. The constructor, finalizer and Dispose(bool) in the other half of this partial class need no change either, since no new resource is held. The header and the comment on the sampler field do need a sentence each, because persistence now has an exception.

Tests should pin down four things for int and double: a sampling with its own settings gives the same cells as a sampler configured that way permanently; the three properties read 4, Skip and 50 before and after; the same holds when the sampling itself throws, for example on a null input; and assigning a group with a refused percent throws while leaving the scale alone. A plain Sample after each of these, compared with one from an untouched sampler, would show that the restored values are really in effect and not merely reported.

@@ -3,7 +3,9 @@
  * data or binning blocks, as SamplingMode selects. SampleScale sets the block edge.
  * MinimumValidPercent sets the share of valid cells a block needs for its result cell to be valid.
  * Both of these setters poll the native error flag, so a bad value throws at once instead of at
- * Sample time. GetInternalSampler exposes the same native object to other wrappers so they can
+ * Sample time. Settings reads or replaces all three values as one group, and the Sample overloads
+ * that take a SampleSettings use such a group for one call and then put the old one back.
+ * GetInternalSampler exposes the same native object to other wrappers so they can
  * pass it on without copying data.
  */
 using System;
@@ -26,7 +28,24 @@
         }
 
         /// <summary>
+        /// The scale, mode and minimum valid percent of a sampling as one fixed group. The values
+        /// are not checked here but when a sampler takes them over.
+        /// </summary>
+        public struct SampleSettings {
+            public readonly int SampleScale;
+            public readonly SampleMode SamplingMode;
+            public readonly float MinimumValidPercent;
+
+            public SampleSettings(int sampleScale, SampleMode samplingMode, float minimumValidPercent) {
+                SampleScale = sampleScale;
+                SamplingMode = samplingMode;
+                MinimumValidPercent = minimumValidPercent;
+            }
+        }
+
+        /// <summary>
         /// Native sampler whose scale, mode and valid-percent settings persist across Sample calls.
+        /// The overloads that take a SampleSettings put the earlier values back when they finish.
         /// </summary>
         private Core.MatrixSubSampler* sampler;
 
@@ -46,6 +65,23 @@
         }
 
         /// <summary>
+        /// Performs a subsampling with settings that hold for this call only.
+        /// </summary>
+        /// <param name="inputMatrix">Matrix to sample.</param>
+        /// <param name="sampledMatrix">Resulting Matrix of the sampling, sized for the scale in settings.</param>
+        /// <param name="settings">Values to sample with. The sampler's own values are put back afterwards.</param>
+        public void Sample(IntWindow2D inputMatrix, IntMatrix2D sampledMatrix, SampleSettings settings) {
+            SampleSettings previous = Settings;
+            // A refused group throws here with the previous values already back in place.
+            Settings = settings;
+            try {
+                Sample(inputMatrix, sampledMatrix);
+            } finally {
+                RestoreSettings(previous);
+            }
+        }
+
+        /// <summary>
         /// Performs a subsampling.
         /// </summary>
         /// <param name="inputMatrix">Matrix to sample.</param>
@@ -60,6 +96,23 @@
         }
 
         /// <summary>
+        /// Performs a subsampling with settings that hold for this call only.
+        /// </summary>
+        /// <param name="inputMatrix">Matrix to sample.</param>
+        /// <param name="sampledMatrix">Resulting Matrix of the sampling, sized for the scale in settings.</param>
+        /// <param name="settings">Values to sample with. The sampler's own values are put back afterwards.</param>
+        public void Sample(DoubleWindow2D inputMatrix, DoubleMatrix2D sampledMatrix, SampleSettings settings) {
+            // Double form with the same handling of the settings as the int overload.
+            SampleSettings previous = Settings;
+            Settings = settings;
+            try {
+                Sample(inputMatrix, sampledMatrix);
+            } finally {
+                RestoreSettings(previous);
+            }
+        }
+
+        /// <summary>
         /// The dimension of the sampling area 0 and 1 are not valid will cause std::runtime errors
         /// to throw.
         /// </summary>
@@ -112,6 +165,27 @@
         }
 
         /// <summary>
+        /// SampleScale, SamplingMode and MinimumValidPercent as one group. When the scale or the
+        /// percent is refused, the set throws and all three keep the values they had before.
+        /// </summary>
+        public SampleSettings Settings {
+            get {
+                return new SampleSettings(SampleScale, SamplingMode, MinimumValidPercent);
+            }
+            set {
+                SampleSettings previous = Settings;
+                try {
+                    SampleScale = value.SampleScale;
+                    MinimumValidPercent = value.MinimumValidPercent;
+                    SamplingMode = value.SamplingMode;
+                } catch {
+                    RestoreSettings(previous);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the internal <see cref="MatrixSubSampler"/>. This provides a way for related classes
         /// to exchange data directly thereby avoiding processing steps by passing memory block
         /// references instead.
@@ -127,6 +201,17 @@
         }
 
         /// <summary>
+        /// Puts back values that were read from the sampler earlier.
+        /// </summary>
+        private void RestoreSettings(SampleSettings previous) {
+            // Bypasses the polling setters on purpose: an exception may already be on its way out,
+            // and a throw from here would hide it.
+            NativeApi.MatrixSubSampler_set_SampleScale(sampler, previous.SampleScale);
+            NativeApi.MatrixSubSampler_set_Mode(sampler, (Core.MatrixSubSampler.SampleMode)previous.SamplingMode);
+            NativeApi.MatrixSubSampler_set_MinimumValidPct(sampler, previous.MinimumValidPercent);
+        }
+
+        /// <summary>
         /// Runs the disposing branch of Dispose(bool) and suppresses finalization.
         /// </summary>
         public void Dispose() {
